A successful crystal exchange leaves the tavern model's stored crystal data as it was before the exchange, while every other crystal reply refreshes it. Reopening the crystal hall, or checking the crystal count before another exchange, can therefore use outdated numbers unless some observer writes the new data back.

Rework the crystal hall messages so that they build requests and accept successful replies in one consistent way, with the exchange included. The stored data must already be current when exchange observers are notified. Messages sent, notifications, alerts and failure handling stay as they are.

The crystal part of this model keeps one piece of state, mCrystalValue, and OpenHolyWaterView depends on it completely: when it is not null, the view is raised from it and the server is not asked. So whatever sits in that field is what the player sees on reopening the hall. Any successful reply that carries newer crystal data and does not reach the field leaves the model behind the server, and nothing in that method would notice.

Four of the five crystal handlers store the reply. The view, activation, update and collect handlers each run ActionResult.Check and then assign resultValue.crystal to mCrystalValue by hand. The exchange handler runs the same check, shows the tavern_exchange_success alert and raises Exchange_success with resultValue.crystal, but never assigns it. The comment there states the omission openly, and so does the comment on the field, which names 2/14 to 2/17 as the replies that fill it.

The cause is repetition. Storing the crystal is a line each handler has to remember, and the exchange handler does not have it. Adding one assignment there would cure the symptom, but it would leave five handlers that each own a copy of the rule. I prefer to make acceptance of a reply a single step, so that passing the check and refreshing the field cannot come apart again.

The gap matters beyond the display. TavernExchangePopup refuses an exchange when mCrystalValue is null or its p_num is below 1, and the controllers assign mCrystalValue themselves in several places. That write-back probably hides the stale value in the usual flow, but it makes the model correct only when the right observer happens to be alive. The model receives the reply, so it should be the one to record it.

Take a stored crystal with p_num 1 and a successful exchange whose reply carries p_num 0. Under the present lines, mCrystalValue still reports 1 when Exchange_success goes out, and it stays 1 until an observer replaces it. The popup's test for fewer than 1 is then false, so it does not stop a second exchange. Under the new lines, mCrystalValue reports 0 before the alert and the notification, and the same test is true.

The accepting step is a private method, AcceptCrystalReply, which takes the decoded result and the value to hand to Check as its third argument. It returns false without touching the field when Check fails, and otherwise stores the crystal and returns true. I keep that argument as a parameter because the handlers differ on it today: view and activation pass false and deal with the failure themselves, while update, collect and exchange pass true and do nothing further. Flattening that difference would change what players see on a refusal.

Failure routing is the other duplicated piece. View and activation both turn 2_25 into open_shop and both fall back to a LabelAlert with the translated message, so those two branches can live together in ShowCrystalFailure. Only activation turns 2_26 into open_gem_shop. I leave that branch in the activation handler instead of moving it into the shared method, because otherwise a view reply with 2_26 would open the gem shop where it shows an alert now.

That does reorder activation's tests, since 2_26 is examined before 2_25. The two are exact comparisons against different strings, so at most one can match and the order has no effect. For a refused activation with msg 2_25, the present lines raise open_shop from the second branch; the new lines miss the 2_26 branch, reach ShowCrystalFailure and raise open_shop there. Any other code ends in the same alert as before.

On the sending side, all five messages start by building an ASObject with the current user's id, and activation and update add the type. A small pair of CreateCrystalRequest overloads covers both shapes. I keep the PushMessage calls in the public methods with their literal numbers. That leaves each message number readable where it is used, and it avoids assuming anything about the parameter types PushMessage declares, since a literal may convert where an int variable would not.

Collect needs some care, because it sets status to 0 before it assigns the field today. With the shared step, the assignment comes first and status is cleared right after. Both expressions refer to the same crystal object, so the stored value also has status 0 by the time Show_harvest and Update_crystal_view are raised, and nothing runs between the two statements. The comment describing the order does become false, though, so it has to explain the shared object instead.

One effect on observers is intended and worth stating. During Exchange_success, mCrystalValue is now the very object passed as the argument, where previously it was the older one. TavernSummonController has a line that assigns the field only if it differs from the crystal it holds; if that line runs on this notification, it simply finds nothing to do. An observer that compares the old field with the new argument to work out a gain would lose its baseline, so the Exchange_success handlers should be checked for that.

There are two smaller cases. If an exchange succeeds while mCrystalValue is still null, the field is now filled, and the next OpenHolyWaterView raises Update_crystal_view at once instead of sending 2/14. If a successful exchange reply ever carried no crystal, the field would become null and the next opening would query the server again. The reply probably always carries full crystal data, given that it is broadcast to observers as such, but that is an assumption about the server that I still want to confirm.

Two comments outside the handlers also need attention. The summary on mCrystalValue has to include 2/18 among the replies that fill it. The note in GetSummonViewInfo describes which handlers pass true or false to Check; the distinction survives, but the crystal handlers now reach Check through the shared step, so the wording should say so. The summon handler's own behaviour is untouched, as it deals with a different result type and has no crystal to store.

Tests should pin the exchange first: after a successful 2/18 reply, mCrystalValue is the reply's crystal, and it already is when the Exchange_success observer runs. A refused exchange must leave the field alone and raise nothing. Collect should end with status 0 on the stored object even when the server sent another value. For failures, 2_25 should raise open_shop from both view and activation, while 2_26 should raise open_gem_shop from activation only. Finally, each request should carry user_id, with type present on 2/15 and 2/16 alone.

@@ -11,7 +11,8 @@
 	public SocketManager mSocketManager;
 	public bool isHasRecuit = true;				/// <是否有求贤令>
     /// <summary>
-    /// Stays null until a 2/14, 2/15, 2/16 or 2/17 reply succeeds. OpenHolyWaterView and
+    /// Stays null until a reply to one of the messages 2/14 through 2/18 succeeds. Every successful
+    /// reply replaces it before observers are notified. OpenHolyWaterView and
     /// TavernHolyWaterController.UpdataCrystalNum both test it for null before use.
     /// </summary>
     public CrystalValue mCrystalValue;			/// 水晶馆数据
@@ -73,9 +74,9 @@
 	
 	private void GetSummonViewInfo (ASObject response, ASObject request) {
 		ResultConscribeValue conscribeValue = response["data"] as ResultConscribeValue;
-		// This handler and the update, collect and exchange handlers pass true as Check's third
-		// argument and do nothing on failure. The view and activation handlers pass false and show
-		// or route failure messages themselves.
+		// Passes true as Check's third argument and does nothing on failure. The update, collect and
+		// exchange handlers do the same through AcceptCrystalReply. The view and activation handlers
+		// pass false there and show or route failure messages themselves.
 		if (ActionResult.Check(conscribeValue.actionResult, false, true)) {
 			NotifyAnObserver("HeroController",conscribeValue);
 		}
@@ -92,22 +93,64 @@
 		if (mCrystalValue != null) {
 			NotifyAnObserver("Update_crystal_view",mCrystalValue);
 		}else{
-			ASObject aso = new ASObject();
-			aso["user_id"] = GlobalModel.GetUser().id;
-			mSocketManager.PushMessage(2, 14, aso);
+			mSocketManager.PushMessage(2, 14, CreateCrystalRequest());
 		}
 		
 	}
 	
+	/// <summary>
+	/// Request body shared by all crystal messages: the id of the current user.
+	/// </summary>
+	private ASObject CreateCrystalRequest()
+	{
+		ASObject aso = new ASObject();
+		aso["user_id"] = GlobalModel.GetUser().id;
+		return aso;
+	}
+	
+	/// <summary>
+	/// Request body for the messages that act on one kind of crystal.
+	/// type 类型（10：紫水晶，11：橙水晶）
+	/// </summary>
+	private ASObject CreateCrystalRequest(int type)
+	{
+		ASObject aso = CreateCrystalRequest();
+		aso["type"] = type;
+		return aso;
+	}
+	
+	/// <summary>
+	/// Checks a crystal reply and, when it succeeded, makes its crystal the cached one. Every crystal
+	/// handler goes through here before notifying, so observers always find mCrystalValue current.
+	/// reportFailure is handed to Check as its third argument.
+	/// </summary>
+	private bool AcceptCrystalReply(ResultCrystalValue resultValue, bool reportFailure)
+	{
+		if (!ActionResult.Check (resultValue.actionResult, false, reportFailure)) {
+			return false;
+		}
+		mCrystalValue = resultValue.crystal;
+		return true;
+	}
+	
+	/// <summary>
+	/// Failure handling shared by the view and activation handlers.
+	/// </summary>
+	private void ShowCrystalFailure(string msg)
+	{
+		if (msg.Equals("2_25")) {		//水晶不足
+			NotifyAnObserver("open_shop",null);
+		}else{
+			LabelAlert.Show(XmlModel.GetLanguage(msg));
+		}
+	}
+	
 	private void GetHolyWaterViewInfo (ASObject response, ASObject request) {
 		ResultCrystalValue resultValue = response["data"] as ResultCrystalValue;
-		if (ActionResult.Check (resultValue.actionResult, false, false)) {
-			mCrystalValue = resultValue.crystal;
+		if (AcceptCrystalReply(resultValue, false)) {
 			NotifyAnObserver("Update_crystal_view",mCrystalValue);
-		}else if (resultValue.actionResult.msg.Equals("2_25")) {
-			NotifyAnObserver("open_shop",null);
-		}else{
-			LabelAlert.Show(XmlModel.GetLanguage(resultValue.actionResult.msg));
+		}else{
+			ShowCrystalFailure(resultValue.actionResult.msg);
 		}
 	}
 	
@@ -117,26 +160,20 @@
 	/// </summary>
 	public void ActivationCrystal(int type)
 	{
-		ASObject aso = new ASObject();
-		aso["user_id"] = GlobalModel.GetUser().id;
-		aso["type"] = type;
-        mSocketManager.PushMessage(2, 15, aso);
+        mSocketManager.PushMessage(2, 15, CreateCrystalRequest(type));
 	}
 	
 	private void GetActivationCrystalInfo (ASObject response, ASObject request)
 	{
 		ResultCrystalValue resultValue = response["data"] as ResultCrystalValue;
-		if (ActionResult.Check (resultValue.actionResult, false, false)) {
-			mCrystalValue=resultValue.crystal;
+		if (AcceptCrystalReply(resultValue, false)) {
 			// Both activation and UpdateCrystalNum replies raise Activation_crystal, so observers
 			// cannot tell them apart by name.
 			NotifyAnObserver("Activation_crystal",resultValue.crystal);
-		}else if (resultValue.actionResult.msg.Equals("2_25")) {		//水晶不足
-			NotifyAnObserver("open_shop",null);
 		}else if(resultValue.actionResult.msg.Equals("2_26")){			//元宝不足
 			NotifyAnObserver("open_gem_shop",null);
 		}else{
-			LabelAlert.Show(XmlModel.GetLanguage(resultValue.actionResult.msg));
+			ShowCrystalFailure(resultValue.actionResult.msg);
 		}
 	}
 	
@@ -146,16 +183,12 @@
 	/// </summary>
 	public void UpdateCrystalNum(int type)
 	{
-		ASObject aso = new ASObject();
-		aso["user_id"] = GlobalModel.GetUser().id;
-		aso["type"] = type;
-        mSocketManager.PushMessage(2, 16, aso);
+        mSocketManager.PushMessage(2, 16, CreateCrystalRequest(type));
 	}
 	
 	private void GetUpdateCrystalNumInfo (ASObject response, ASObject request) {
 		ResultCrystalValue resultValue = response["data"] as ResultCrystalValue;
-		if (ActionResult.Check (resultValue.actionResult, false, true)) {
-			mCrystalValue=resultValue.crystal;
+		if (AcceptCrystalReply(resultValue, true)) {
 			NotifyAnObserver("Activation_crystal",resultValue.crystal);
 		}
 	}
@@ -165,18 +198,15 @@
 	/// </summary>
 	public void CollectCrystal()
 	{
-		ASObject aso = new ASObject();
-		aso["user_id"] = GlobalModel.GetUser().id;
-        mSocketManager.PushMessage(2, 17, aso);
+        mSocketManager.PushMessage(2, 17, CreateCrystalRequest());
 	}
 	
 	private void GetCollectCrystalInfo (ASObject response, ASObject request){
 		ResultCrystalValue resultValue = response["data"] as ResultCrystalValue;
-		if (ActionResult.Check (resultValue.actionResult, false, true)) {
-			// status is set to 0 locally before the reply is cached and broadcast, overriding the
-			// status the server sent.
+		if (AcceptCrystalReply(resultValue, true)) {
+			// The cache now holds this same crystal object, so setting status to 0 here overrides
+			// the status the server sent both in the cache and in the broadcasts below.
 			resultValue.crystal.status=0;
-			mCrystalValue=resultValue.crystal;
 			// Show_harvest receives the whole result, while Update_crystal_view receives only its
 			// crystal.
 			NotifyAnObserver("Show_harvest",resultValue);
@@ -189,16 +219,13 @@
 	/// </summary>
 	public void ExchangeCrystal()
 	{
-		ASObject aso = new ASObject();
-		aso["user_id"] = GlobalModel.GetUser().id;
-        mSocketManager.PushMessage(2, 18, aso);
+        mSocketManager.PushMessage(2, 18, CreateCrystalRequest());
 	}
 	
 	private void GetExchangeCrystalInfo (ASObject response, ASObject request){
 		ResultCrystalValue resultValue = response["data"] as ResultCrystalValue;
-		// Exchange does not overwrite mCrystalValue. Observers of Exchange_success get the reply's
-		// crystal data, but the cache keeps its previous value.
-		if (ActionResult.Check (resultValue.actionResult, false, true)) {
+		// Observers of Exchange_success get the same crystal that mCrystalValue already holds.
+		if (AcceptCrystalReply(resultValue, true)) {
 			LabelAlert.Show(XmlModel.GetLanguage("tavern_exchange_success"));
 			NotifyAnObserver("Exchange_success",resultValue.crystal);
 		}
